In the pause menu, the pause button does exactly what A does: it confirms whatever option the cursor is on. A player who moves the cursor to Restart or Quit and then presses pause to go back to the game loses their progress.

On the instruction pages, the only way through is forward, one page per press. There is no way to look at an earlier page or to close the pages early.

Pause should always back out, and A should stay the confirm button. Up, down and the stick should move between instruction pages.

Today `update` treats `PAUSE_BUTTON` and `A_BUTTON` as one event. The single condition `getJustPressedControlState(PAUSE_BUTTON) || getJustPressedControlState(A_BUTTON)` plays the select sound and then branches. In menu mode it runs the switch on `m_pauseSelection`. On a page it increments `showInstructions`, and once the counter reaches `instructionScreenCount` it goes back to -1 and the cursor resets to 0.

So the pause button confirms. Say the cursor is at 3 and the player presses pause, expecting to unpause. The switch reaches case 3, and `m_parentStack.popAll(new MenuBase())` throws the level away. With the cursor at 1, the same press pops twice and starts a `FadeOutEnv` into a fresh `LevelBase`.

LevelBase pushes this env when the player pauses. The button the player reaches for to leave the menu is therefore the one that does the most damage. This is the real weakness, and the rest of the rework follows from fixing it.

The instruction pages have a matching gap. The cursor-movement block is wrapped in `if (showInstructions == -1)`, so up, down and the stick do nothing while a page is open. The only input that does anything is the confirm press, which steps forward one page. A player who wants to reread page 0 from page 2 has to leave and reopen. A player who opened the pages by mistake has to press through all of them.

I want each button to have one role. Pause backs out one level: from the menu it resumes whatever the cursor is on, and from a page it returns straight to the menu. A keeps its current meaning: confirm in the menu, and next page on a page, with the last page still closing the pages. Up, down and the stick keep moving the cursor in the menu, and on a page they turn back and forth. Pages stop at the first and last page rather than wrapping or closing.

That stop matters because the stick repeats while held, every 15 updates. If down could close the pages, a held stick would page through and drop the player back into the menu without them meaning to.

I considered a smaller fix: keep the combined condition and special-case the pause button only inside the menu switch. That would leave three slightly different copies of the "go back to the menu" logic. It would also leave the instructions branch unable to tell pause from A, which is exactly what page closing needs.

Instead I split the combined condition into an if / else-if / else chain. Pause comes first, then A, then vertical movement. A consequence is that only one action happens per update.

In the present code, the update that opens the pages skips movement, because by then `showInstructions` is 0. The update that closes them after the last page does run movement, because it is -1 again. With the chain, neither can happen. The press that opens or closes the pages can never also turn a page or move the cursor, and that holds the same way in both directions.

The up/down reading moves into a small helper, `readVerticalStep`, so menu mode and page mode share it. It returns -1, 1 or 0. Up keeps its precedence over down, as in the present `if … else if`. It keeps the same rule: a d-pad just-press counts at once, while the stick counts only when `m_analogDelay <= 0`, and any step sets the delay.

The 15 becomes a named constant, `kAnalogRepeat`. The timing stays exactly as it is, because the decrement at the end of `update` is still reached on every path.

In the menu, the cursor wraps with `(m_pauseSelection + step + kOptionCount) % kOptionCount`, where `kOptionCount` is 4. That reproduces both present wraps: 0 with -1 gives 3, and 3 with +1 gives 0. On a page, the step is applied only if `showInstructions + step` stays inside 0 to `instructionScreenCount - 1`. The select sound plays only when something actually moves.

The three identical `playOneSoundEffect` calls on "menu_select" become one `playSelectSound` helper. The reset to -1 with the cursor on resume becomes `closeInstructions`, now used both by pause on a page and by A on the last page.

The A branch on a page now checks `showInstructions + 1 >= instructionScreenCount` before incrementing. So `showInstructions` never holds `instructionScreenCount`, even for a moment.

Here are two concrete cases. First, the cursor is on quit (3) and pause is pressed. Today the level is discarded and a `MenuBase` is pushed. With the change, `popOnce` runs and the level resumes; A at the same cursor still quits.

Second, page 1 is open. Today pause shows page 2, and up does nothing. With the change, pause returns to the menu with `m_pauseSelection` at 0, and up shows page 0. On page 0, up leaves the page unchanged and plays no sound. On page 2, down does nothing, and A returns to the menu as before.

Several comments have to follow. The file header claims pause confirms. The render comment says update sets the counter back to -1 "once it reaches `instructionScreenCount`". The field comment on `instructionScreenCount` should mention that the count now also bounds up and down. The old "after page 2 the counter reaches 3" remark is no longer true. Restart, quit, resume-by-A, the 2000 ms fade and the arrow rendering all keep their present behaviour.

One thing still has to be checked. LevelBase probably pushes this env on the same pause just-press, and `update` calls `im.update()` itself, so that press is probably no longer "just pressed" on this env's first update. If it somehow were, the new code would resume immediately. The present code would also resume in that case, since the cursor starts at 0, so nothing gets worse.

Tests should build on the existing check that `current()` is a PauseEnv after pausing. They should pin these down:
- With the cursor moved to quit, a pause press leaves the level on top rather than a menu.
- A at quit still returns to the menu.
- On a page, pause returns to menu mode with the cursor at resume.
- Up at page 0 and down at the last page leave the page unchanged.
- A on the last page closes the pages.
- Holding the stick down only moves the page once every 15 updates and never leaves the pages.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause menu over a snapshot of the game screen taken at construction. The cursor index
  * runs from 0 to 3 for resume, restart, instructions and quit; up, down or the left stick moves
- * it, wrapping at both ends, and pause or A confirms. showInstructions is -1 in menu mode;
- * otherwise it indexes one of three instruction pages, each confirm advances a page, and the last
- * page returns to the menu with the cursor on resume. render layers the snapshot, a
- * semi-transparent underlay, the menu, an arrow beside the selected option and any open page.
+ * it, wrapping at both ends, A confirms and pause always resumes. showInstructions is -1 in menu
+ * mode; otherwise it indexes one of three instruction pages. There A advances a page and the last
+ * page returns to the menu, up and down turn back and forth between the pages without leaving
+ * them, and pause returns to the menu at once; the menu always comes back with the cursor on
+ * resume. render layers the snapshot, a semi-transparent underlay, the menu, an arrow beside the
+ * selected option and any open page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -54,10 +56,24 @@
         // Input is refreshed here so the just-pressed checks below read this update's state.
         im.update();
 
-        if (im.getJustPressedControlState(InputManager.PAUSE_BUTTON) || im.getJustPressedControlState(InputManager.A_BUTTON))
-        {
-            Game.getGame().getSoundManager().playOneSoundEffect(
-                Game.getGame().getAssetLibrary().getAudio(AssetLibrary.audioType.SOUND_EFFECT).get("menu_select").sound, 1.0f);
+        if (im.getJustPressedControlState(InputManager.PAUSE_BUTTON))
+        {
+            playSelectSound();
+
+            // Pause backs out one level rather than confirming: from the menu it resumes whatever
+            // the cursor is on, and from an instruction page it goes straight back to the menu.
+            if (showInstructions == -1)
+            {
+                m_parentStack.popOnce();
+            }
+            else
+            {
+                closeInstructions();
+            }
+        }
+        else if (im.getJustPressedControlState(InputManager.A_BUTTON))
+        {
+            playSelectSound();
 
             // Handle current cursor state
             if (showInstructions == -1)
@@ -86,53 +102,39 @@
             }
             else
             {
-                // Each confirm shows the next page; after page 2 the counter reaches 3, so the
-                // menu returns with the cursor reset to resume.
-                showInstructions++;
-
-                if (showInstructions >= instructionScreenCount)
-                {
-                    showInstructions = -1;
-                    m_pauseSelection = 0;
-                }
-            }
-        }
-
-        // Move menu cursor
-        if (showInstructions == -1)
-        {
-
-            // A button press moves the cursor at once, but a held stick repeats only after
-            // m_analogDelay counts down, once every 15 updates, since the delay counts calls
-            // rather than time.
-            if (im.getJustPressedControlState(InputManager.UP_BUTTON)
-                || (InputManager.LEFT_ANALOG_UP && m_analogDelay <= 0))
-            {
-                m_pauseSelection--;
-                m_analogDelay = 15;
-
-                // Moving up from resume wraps to quit, and moving down from quit wraps to resume.
-                if (m_pauseSelection < 0)
-                {
-                    m_pauseSelection = 3;
-                }
-
-                Game.getGame().getSoundManager().playOneSoundEffect(
-                    Game.getGame().getAssetLibrary().getAudio(AssetLibrary.audioType.SOUND_EFFECT).get("menu_select").sound, 1.0f);
-            }
-            else if (im.getJustPressedControlState(InputManager.DOWN_BUTTON)
-                || (InputManager.LEFT_ANALOG_DOWN && m_analogDelay <= 0))
-            {
-                m_pauseSelection++;
-                m_analogDelay = 15;
-
-                if (m_pauseSelection > 3)
-                {
-                    m_pauseSelection = 0;
-                }
-
-                Game.getGame().getSoundManager().playOneSoundEffect(
-                    Game.getGame().getAssetLibrary().getAudio(AssetLibrary.audioType.SOUND_EFFECT).get("menu_select").sound, 1.0f);
+                // Each confirm shows the next page; after the last page the menu returns with the
+                // cursor reset to resume.
+                if (showInstructions + 1 >= instructionScreenCount)
+                {
+                    closeInstructions();
+                }
+                else
+                {
+                    showInstructions++;
+                }
+            }
+        }
+        else
+        {
+            // Only one action is taken per update, so the press that opens or closes the pages
+            // cannot also move the cursor or turn a page.
+            int step = readVerticalStep(im);
+
+            if (step != 0)
+            {
+                if (showInstructions == -1)
+                {
+                    // Moving up from resume wraps to quit, and moving down from quit wraps to resume.
+                    m_pauseSelection = (m_pauseSelection + step + kOptionCount) % kOptionCount;
+                    playSelectSound();
+                }
+                else if (showInstructions + step >= 0 && showInstructions + step < instructionScreenCount)
+                {
+                    // Pages stop at the first and the last instead of wrapping or closing, so a
+                    // held stick cannot leave the instructions on its own.
+                    showInstructions += step;
+                    playSelectSound();
+                }
             }
         }
 
@@ -140,6 +142,45 @@
         {
             m_analogDelay--;
         }
+    }
+
+    /// <summary>
+    /// Returns -1 for up, 1 for down and 0 for neither, with up taking precedence. A button
+    /// press counts at once, but a held stick repeats only after m_analogDelay counts down, once
+    /// every kAnalogRepeat updates, since the delay counts calls rather than time.
+    /// </summary>
+    private int readVerticalStep(InputManager im)
+    {
+        if (im.getJustPressedControlState(InputManager.UP_BUTTON)
+            || (InputManager.LEFT_ANALOG_UP && m_analogDelay <= 0))
+        {
+            m_analogDelay = kAnalogRepeat;
+            return -1;
+        }
+
+        if (im.getJustPressedControlState(InputManager.DOWN_BUTTON)
+            || (InputManager.LEFT_ANALOG_DOWN && m_analogDelay <= 0))
+        {
+            m_analogDelay = kAnalogRepeat;
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Leaves the instruction pages for the menu with the cursor back on resume.
+    /// </summary>
+    private void closeInstructions()
+    {
+        showInstructions = -1;
+        m_pauseSelection = 0;
+    }
+
+    private void playSelectSound()
+    {
+        Game.getGame().getSoundManager().playOneSoundEffect(
+            Game.getGame().getAssetLibrary().getAudio(AssetLibrary.audioType.SOUND_EFFECT).get("menu_select").sound, 1.0f);
     }
 
     public override void render()
@@ -168,8 +209,8 @@
 
         if (showInstructions != -1)
         {
-            // showInstructions is 0 to 2 here, because update sets it back to -1 once it reaches
-            // instructionScreenCount.
+            // showInstructions is 0 to 2 here, because update never moves it past the last page
+            // and sets it back to -1 instead of letting it reach instructionScreenCount.
             instructionsScreenAnimation[showInstructions].render(instructionsScreenPosition, Priority.kConsoleNear);
         }
     }
@@ -203,9 +244,17 @@
     private static int kArrowWidth = 268;
     private static int kArrowHeight = 127;
     /// <summary>
+    /// The number of menu options, used to wrap the cursor.
+    /// </summary>
+    private static int kOptionCount = 4;
+    /// <summary>
     /// Counts the updates left before a held stick may move the cursor again.
     /// </summary>
     private int m_analogDelay;
+    /// <summary>
+    /// The updates a held stick waits between steps, in the menu and on the instruction pages.
+    /// </summary>
+    private static int kAnalogRepeat = 15;
 
     private bool tutorial;
 
@@ -213,7 +262,7 @@
     private Animation[] instructionsScreenAnimation = new Animation[3];
     /// <summary>
     /// Must equal the array length and the number of pages loaded in loadAssets, because update
-    /// uses it to end the instructions.
+    /// uses it to end the instructions and to stop up and down at the last page.
     /// </summary>
     private int instructionScreenCount = 3;
     private int showInstructions;
